At the start of a new game the player's home system always loses all seven of its terrain kinds (nebula, asteroid belt, gas giant, low gravity moon, mineral rich, orbital station, shipyard). A start that is built around a particular home, such as one inside a nebula, cannot hold on to that terrain. Let the code that customises the start say which of these terrain kinds should stay, and have the rest cleared as now. A terrain name that is not one of the seven should be rejected before anything in the game is altered. Starts that ask for nothing must behave exactly as today.

Today Do takes only the GameConfig, clears the player's traits, fetches the EntityFlags of the home system and then calls RemoveFlag seven times, once per literal terrain name, each time with true as the second argument. None of those calls has a condition around it. Whatever terrain the home system carried when Do began, none of those seven flags survives that block, and the caller has no way to influence it. For the ordinary new game that is sensible, since the home should be a blank slate for the chosen traits, but it rules out a start whose whole point is the place the player begins in.

The decision about what to keep belongs to whoever sets up the start, so I want it to arrive as an argument to Do. CustomizeStart calls TraitCustomizer.Do(config) with the config alone, and that call has to go on compiling and doing the same thing. A trailing params string[] gives me that: with nothing after config the array is empty, nothing is exempt, and all seven flags are removed. A new member on GameConfig would be the other natural home for the choice, but the config is probably tied to the new-game screen and perhaps to stored settings, and I would rather not widen it for something only this step needs.

A single yes-or-no switch for all terrain would be smaller, but it is too blunt. A nebula start wants the nebula, not a gas giant and a shipyard that happened to be there as well. Naming the flags to keep lets each start hold on to exactly what it depends on. It also reads naturally, because the names are the same strings the removal already uses.

To make the removal selective I need the seven names in one place. Wrapping each of the seven calls in its own condition would work, but the names would then have to be repeated for the validity check, and the two copies could drift apart. So the names move into a static array, HomeTerrainFlags, in the order they are removed in now, and a loop walks it and calls RemoveFlag with the same true argument for every name that is not kept. The order stays because I do not know whether RemoveFlag has side effects that care about it, and there is no reason to find out by accident.

Take a home system that carries TerrainNebula and TerrainGasGiant. Under the present lines Do(config) removes both, and there is no other call to make. Under the new lines Do(config) still removes both, because Array.IndexOf finds neither in an empty array. Do(config, "TerrainNebula") skips the nebula and still calls RemoveFlag for the other six names, so the gas giant goes and the nebula is left standing when the starting traits are applied.

Plain strings bring the risk of a misspelling. If a caller passes "TerrainNebulae", a lenient version would match nothing, strip the real nebula and say nothing about it, which is precisely the loss the caller wanted to prevent. I therefore check every kept name against HomeTerrainFlags and throw an ArgumentException that contains the offending name. The check comes before the player's traits are cleared, so a bad name does not leave a half-customised game behind. Matching is exact, including case, like the literals themselves.

Keeping is not the same as granting. If the home system has no nebula, asking to keep one simply means no removal call is made for it, and the flag does not appear. Passing the same name twice is harmless, since the lookup only asks whether it occurs. Keeping a flag also does not protect it from what comes later: a starting trait may still change it. If a trait adds terrain that has been kept, the outcome depends on how EntityFlags treats a flag that is already set, and that still has to be checked before a start combines the two.

Installations are a separate matter. NewGameResetForPlayer still runs unconditionally after the terrain step, so keeping TerrainShipyard or TerrainOrbitalStation preserves the terrain flag and says nothing about any installation on it. I state that in the summary on Do, because a caller could easily assume otherwise. The description at the top also has to mention the exception, as it currently says the seven flags are simply cleared.

Tests should pin down the default first: with every one of the seven flags set, Do(config) leaves none of them. Next, with all seven set and one kept, only that one remains, and keeping a flag the system never had does not create it. Last, an unknown name throws, and afterwards the player's traits and the home flags are what they were before the call. That final case matters most, because it is the one that breaks if somebody later moves the check below the clearing.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds the player's starting state from the new-game config. It clears the player's traits and
- * seven terrain flags on the home system, resets the home system's installations and applies each
+ * seven terrain flags on the home system, except those the caller asks to keep, resets the home
+ * system's installations and applies each
  * chosen starting trait. Then it deherits both parents from the player and reherits the rest of
  * their descendants.
  */
+using System;
 using Telmetra.StarDynasties.Engine.Simulation.Flags;
 using Telmetra.StarDynasties.Engine.Simulation.Installations;
 using Telmetra.StarDynasties.Engine.Simulation.Traits;
@@ -12,6 +14,18 @@
 {
     internal class TraitCustomizer
     {
+        // Terrain that a new game removes from the home system unless the caller keeps it.
+        private static readonly string[] HomeTerrainFlags =
+        {
+            "TerrainNebula",
+            "TerrainAsteroidBelt",
+            "TerrainGasGiant",
+            "TerrainLowGravityMoon",
+            "TerrainMineralRich",
+            "TerrainOrbitalStation",
+            "TerrainShipyard"
+        };
+
         private readonly Game Game;
 
         public TraitCustomizer(Game game)
@@ -19,18 +33,25 @@
             Game = game;
         }
 
-        public void Do(GameConfig config)
+        /// <summary>
+        /// Terrain named in keptTerrainFlags is not removed from the home system. With none named,
+        /// all of HomeTerrainFlags is removed. Installations are reset either way.
+        /// </summary>
+        public void Do(GameConfig config, params string[] keptTerrainFlags)
         {
+            // Checked before anything is changed, so a wrong name leaves the game untouched.
+            CheckKeptTerrainFlags(keptTerrainFlags);
+
             Game.PlayerCharacter.Get<CharacterTraits>().Clear();
 
             EntityFlags homeFlags = Game.PlayerHouse.HomeSystem.Get<EntityFlags>();
-            homeFlags.RemoveFlag("TerrainNebula", true);
-            homeFlags.RemoveFlag("TerrainAsteroidBelt", true);
-            homeFlags.RemoveFlag("TerrainGasGiant", true);
-            homeFlags.RemoveFlag("TerrainLowGravityMoon", true);
-            homeFlags.RemoveFlag("TerrainMineralRich", true);
-            homeFlags.RemoveFlag("TerrainOrbitalStation", true);
-            homeFlags.RemoveFlag("TerrainShipyard", true);
+            for (int i = 0; i < HomeTerrainFlags.Length; i++)
+            {
+                if (Array.IndexOf(keptTerrainFlags, HomeTerrainFlags[i]) < 0)
+                {
+                    homeFlags.RemoveFlag(HomeTerrainFlags[i], true);
+                }
+            }
 
             // The home system gets the player's set of installations before the installation
             // starting traits below add theirs.
@@ -68,6 +89,19 @@
             }
         }
 
+        // A misspelled name would otherwise let the terrain it was meant to keep be removed.
+        private static void CheckKeptTerrainFlags(string[] keptTerrainFlags)
+        {
+            for (int i = 0; i < keptTerrainFlags.Length; i++)
+            {
+                if (Array.IndexOf(HomeTerrainFlags, keptTerrainFlags[i]) < 0)
+                {
+                    throw new ArgumentException(
+                        "Not a home terrain flag: " + keptTerrainFlags[i], nameof(keptTerrainFlags));
+                }
+            }
+        }
+
         /// <summary>
         /// Every descendant except the excluded character is reherited before its own children, and
         /// the recursion still passes through the excluded character to reach its children. A full
